Every settings lookup scans the whole settings file line by line and builds a new string for each line it checks. The main form reads and writes many keys, so a long config means slow startup and saving. Lookups should not depend on file length.

Today `findKey` walks `lines` from the top and calls `lines[i].StartsWith(key + "=")` on each line until one matches. `getValue` and `setValue` both go through it. Each lookup therefore costs time in proportion to the number of lines, and it rebuilds `key + "="` on every pass through the loop. Loading the settings fetches key after key, so the total work grows with keys times lines. A config with comments and many entries makes this noticeably slow.

I plan to keep a `Dictionary<string, int>` that maps the text before a line's first '=' to that line's index. The constructor fills it after `AddRange`, and `setValue` extends it when it appends a new line. When the key contains no '=', a line starts with `key + "="` exactly when its text before the first '=' equals the key, so the dictionary answers the same question in constant time. A key can repeat across lines, and `findKey` returns the first match, so the index stores only the first index seen for each prefix. Appended lines never displace an earlier entry. Replacing a line in place cannot change its prefix, because the old and new lines both begin with `key + "="`. I considered just hoisting the concatenation out of the loop, but the lookup would still be linear.

Keys that contain '=' or are null do not fit the index. They keep the existing loop unchanged, so `getValue(null)` behaves as before. Callers use keys such as "showPreview", "lastSearch" and the text before the first '=' of a setting, so every real key takes the fast path. One difference a caller could notice: indexed keys now match by exact ordinal comparison instead of culture-aware `StartsWith`. This only matters for exotic characters.

Example: a file holding "# c" and "showPreview=true". Currently `getValue("showPreview")` checks both lines and returns "true". With the index, "showPreview" maps to 1, and the result is still "true". After `setValue("lastSearch", "a=b")`, the appended line is indexed under "lastSearch", so `getValue("lastSearch")` gives "a=b" and `getValue("missing")` gives "". A test should also pin down that, with duplicate keys, the first line still wins.

@@ -56,6 +56,8 @@
     {
         private string fileName;
         private List<string> lines = new List<string>();
+        // text before each line's first '=' -> index of the first such line
+        private Dictionary<string, int> keyIndex = new Dictionary<string, int>();
 
         public settingsFile(string fileName)
         {
@@ -63,11 +65,34 @@
             if (File.Exists(fileName))
             {
                 lines.AddRange(File.ReadAllLines(fileName));
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    indexLine(i);
+                }
+            }
+        }
+
+        private void indexLine(int i)
+        {
+            int equals = lines[i].IndexOf('=');
+            if (equals == -1)
+            {
+                return;
+            }
+            string key = lines[i].Substring(0, equals);
+            if (!keyIndex.ContainsKey(key))
+            {
+                keyIndex.Add(key, i);
             }
         }
 
         private int findKey(string key)
         {
+            if (key != null && key.IndexOf('=') == -1)
+            {
+                int found;
+                return keyIndex.TryGetValue(key, out found) ? found : -1;
+            }
             for (int i = 0; i < lines.Count; i++)
             {
                 if (lines[i].StartsWith(key + "="))
@@ -97,6 +122,7 @@
             if (i == -1)
             {
                 lines.Add(key + "=" + value);
+                indexLine(lines.Count - 1);
             }
             else
             {
